In the shop, the price tiers and the choice of what a purchase unlocks both depend on the selected hat, but each spells out the special hat's number separately. The pricing conditions also restate bounds that earlier tiers already settle. Make this logic simpler, with the special hat's number defined only once, so the two cannot drift apart. Every price and unlock must stay as it is today.

setHatPrice asks CharacterManager for switchHats up to seven times in one pass, and each tier but the last carries both a lower and an upper bound. The lower bounds of the second and third tiers add nothing: once a positive index has failed the test for 5 or less, it is already above 5. The only lower bound that matters is the first, which keeps index 0 out of the 100 tier. The special hat appears as a bare 21 here and again in determineWhichHats, where it decides between UnlockSpecialHats and UnlockHats. If someone moved the special hat and updated only one of the two, the shop would charge the special price for an ordinary unlock, or the reverse.

I want one private constant for that index, used by both methods, and one local copy of the selected index in each. With the out-of-range values turned away first, the tiers can be read top to bottom by upper bound alone: up to 5, up to 10, below the special hat, and then the special hat itself. I considered a price array indexed by hat, but twenty-two entries for four prices would be harder to check than four short branches, and it would still need a rule for indexes outside it.

That rule is the edge to be careful with. Today an index of 0, a negative one, or one above 21 matches no branch, so hatPrice keeps whatever it held before. It is tempting to reset it to 0 or let a final else catch everything, but either would change the price. An early return keeps the old value in those cases, and a comment says so, because a silent carry-over is easy to mistake for an oversight. It also makes the closing else safe, since only 21 can reach it.

Take index 10. The present code rejects it at the first tier, then accepts it as above 5 and at most 10, giving 200; the new code passes the range check, fails the test for 5 or less, and also gives 200. Index 20 gives 350 both ways, because for whole numbers "at most 20" and "below 21" are the same test. Index 21 gives 500 both ways and still goes to the per-character unlock. Index 0 after a 350 hat leaves 350 in place before and after. switchHats is probably a plain int, given how it is compared here, so the local copy loses nothing.

No public member changes, so MainMenu.cs, which adds ShopManager as a component and configures it, is unaffected. A test should pin the tier edges 1, 5, 6, 10, 11, 20 and 21, the unchanged price at 0 and 22, and that 20 and 21 take different unlock paths.

@@ -197,16 +197,25 @@
 	}
 
 
+	//Index of the special hat, which comes right after the numbered hats
+	private const int specialHat = 21;
+
 	void setHatPrice(){
+		int selectedHat = CharacterManager.instance.switchHats;
+
+		// An index outside 1 to specialHat has no price of its own; the last price stays.
+		if (selectedHat <= 0 || selectedHat > specialHat) {
+			return;
+		}
+
 		//Hat Price
-		if (CharacterManager.instance.switchHats > 0 && CharacterManager.instance.switchHats <= 5) {
-			hatPrice = 100;	
-		} else if (CharacterManager.instance.switchHats > 5 && CharacterManager.instance.switchHats <= 10) {
+		if (selectedHat <= 5) {
+			hatPrice = 100;
+		} else if (selectedHat <= 10) {
 			hatPrice = 200;
-		} else if (CharacterManager.instance.switchHats > 10 && CharacterManager.instance.switchHats <= 20) {
+		} else if (selectedHat < specialHat) {
 			hatPrice = 350;
-		}
-		else if (CharacterManager.instance.switchHats == 21){
+		} else {
 			hatPrice = 500;
 		}
 	}
@@ -227,9 +236,11 @@
 	}
 
 	void determineWhichHats(){
-		// Index 21 is the special hat, unlocked per character: indexes 0–3 pick the name, and any
+		int selectedHat = CharacterManager.instance.switchHats;
+
+		// The special hat is unlocked per character: indexes 0–3 pick the name, and any
 		// other index matches no case.
-		if (CharacterManager.instance.switchHats == 21) {
+		if (selectedHat == specialHat) {
 			string characterName = string.Empty;
 			
 			switch(CharacterManager.instance.switchCharacter)
@@ -242,7 +253,7 @@
 			LockHats.instance.UnlockSpecialHats (characterName);
 		} else {
 			//Which hat to unlock??
-			LockHats.instance.UnlockHats (CharacterManager.instance.switchHats);
+			LockHats.instance.UnlockHats (selectedHat);
 		}
 	}
 }
